Code that builds or checks look rotation nodes has to treat Forward and Up as two unrelated references. Nothing on the component says whether both directions have a source, or whether one output feeds both, in which case Up cannot settle the roll. Callers should be able to ask the node which of these situations it is in, set both sources in one call, and exchange them when they were wired the wrong way round, learning the resulting situation each time. Assigning Forward and Up individually must keep working, and the component's synchronized fields must stay as they are.

The component offers its two directions as separate public fields, Forward and Up, each a SyncRef to a float3 output. That is enough to wire a node by hand, but it says nothing about the two together. A look rotation is defined by the pair: Forward gives the direction to face, and Up settles the roll around it. Any tool that wants to know whether a node is ready has to rebuild that knowledge from two independent references.

Three questions come up when handling the pair. Is either direction unwired? Do both point at the same output? Were they connected in the wrong order? The first two are questions of state, and the third needs an exchange, which today means reading one Target into a temporary, overwriting it and then writing the temporary back. Each step is short, but it belongs with the class that knows what the two fields mean.

The shared source case deserves its own answer, because it is specific to this node. If one output feeds both inputs, Forward and Up always carry the same vector, so Up adds no information and the roll around Forward is undetermined. A plain check that both are connected would call such a node complete. So I want an enum with five values, None, ForwardOnly, UpOnly, Shared and Separate, and not a boolean.

The query is a read-only property, WiredDirections, that reads both targets and classifies them. Suppose Forward refers to an output A and Up is empty. At present a caller gets A from one field and null from the other and has to interpret that; with the property it reads ForwardOnly. If both refer to A, the present fields simply give A twice, while the property gives Shared. With A and a different output B, it gives Separate.

The comparison is between references, not values. Two different outputs can still produce parallel vectors while the graph runs, and the property reports Separate for them. Looking at the vectors would need an evaluation context and would give an answer that changes from one moment to the next, which is a different feature. The summary on the property states this limit so nobody takes Separate as a promise of a well-defined rotation.

The comment on Forward says the field is null until InitializeSyncMembers has run, and the creation of both references in that method confirms it. A property that may be read at any time should not fail in that window, so it uses null-conditional access and reports None. That is accurate as well, since nothing can be wired to a reference that does not exist yet. The comment in InitializeSyncMembers records the same fact next to the code that ends the window.

For setting both, WireDirections takes the forward and up sources and assigns each Target, which is what a caller can do directly now. Passing null for either one clears that direction, so no separate clearing method is needed. I do not reject a shared source there: a user may wire one output to both inputs as a step on the way to something else, and refusing would make the method stricter than the fields. It reports the situation and leaves the judgement to the caller.

The method returns WiredDirections read back after the assignments, not a value worked out from its arguments. A SyncRef that is driven from elsewhere probably does not accept an ordinary assignment, and then the arguments would describe a state that never came about. Reading back keeps the answer tied to what the fields actually hold. I still have to check how a driven reference behaves here, but the read-back is right either way.

SwapDirections can be a single call to WireDirections with Up.Target and Forward.Target in crossed positions. C# evaluates both arguments before the method body runs, so no explicit temporary is needed and neither source is lost. Starting from Forward on A and Up on B, it ends with Forward on B and Up on A and returns Separate. Starting from ForwardOnly, it returns UpOnly; None and Shared come back unchanged.

There is a short moment inside that swap when Forward already holds B and Up has not yet been given A, so both refer to B. Code that reacts immediately to the first assignment could see Shared. Two separate synchronized references cannot be replaced in one step, and a handwritten exchange passes through the same kind of moment today, so I accept it and mention it in the comment on the method.

I considered storing the state in another synchronized field, or adding a synchronized swap option. Either would add a member to what the component synchronizes and probably saves, for information that follows entirely from the two existing references. A computed property cannot drift from them and leaves Forward and Up as the only direction references created in InitializeSyncMembers. The header comment gains a sentence about the pair, and the comment on Up explains why it needs a source of its own.

A test should cover all five states, including None on a component whose members are not initialized yet. It should check that WireDirections with two distinct outputs puts each on its own field, that a null argument clears only its own direction, and that the return value equals a later read of WiredDirections. For the swap, the important case is two distinct sources, where losing one in the exchange would show up as Shared. Swapping twice should restore the starting references.

@@ -3,7 +3,9 @@
  * fields reference float3 outputs; its output is a floatQ. The component is linked to a runtime
  * node of the matching global ProtoFlux type, either through Instantiate, which creates one, or
  * AssociateInstanceInternal, which adopts one. ClearInstance removes the link. Indices for inputs
- * and sync members start with the base class's entries, then Forward and Up.
+ * and sync members start with the base class's entries, then Forward and Up. The two directions can
+ * also be handled as a pair: WiredDirections reports how they are sourced, WireDirections sets both
+ * and SwapDirections exchanges them. None of these adds a sync member.
  */
 using System;
 using FrooxEngine;
@@ -23,7 +25,8 @@
 	// Float3 direction input; null until InitializeSyncMembers has run.
 	public SyncRef<INodeValueOutput<float3>> Forward;
 
-	// Float3 direction input, indexed after Forward.
+	// Float3 direction input, indexed after Forward. It settles the roll around Forward, so it
+	// needs a source of its own; see WiredDirections.
 	public SyncRef<INodeValueOutput<float3>> Up;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.LookRotation_floatQ);
@@ -31,6 +34,29 @@
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.LookRotation_floatQ TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
+
+	/// <summary>
+	/// Tells which directions have a source and whether the two sources differ. Only references are
+	/// compared: different outputs that happen to carry parallel vectors still count as Separate.
+	/// </summary>
+	public DirectionWiring WiredDirections
+	{
+		get
+		{
+			// Both fields are null before InitializeSyncMembers, which reads as None.
+			INodeValueOutput<float3> forwardSource = Forward?.Target;
+			INodeValueOutput<float3> upSource = Up?.Target;
+			if (forwardSource == null)
+			{
+				return (upSource == null) ? DirectionWiring.None : DirectionWiring.UpOnly;
+			}
+			if (upSource == null)
+			{
+				return DirectionWiring.ForwardOnly;
+			}
+			return (forwardSource == upSource) ? DirectionWiring.Shared : DirectionWiring.Separate;
+		}
+	}
 
 	public override N Instantiate<N>()
 	{
@@ -85,6 +111,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the sources of both directions; null clears a direction. Returns the wiring that results.
+	/// </summary>
+	public DirectionWiring WireDirections(INodeValueOutput<float3> forward, INodeValueOutput<float3> up)
+	{
+		Forward.Target = forward;
+		Up.Target = up;
+		// Read back from the fields, so the answer describes what they actually hold.
+		return WiredDirections;
+	}
+
+	/// <summary>
+	/// Exchanges the sources of Forward and Up and returns the wiring that results.
+	/// </summary>
+	public DirectionWiring SwapDirections()
+	{
+		// Both sources are read before either is assigned. Forward changes first, so for a moment
+		// both directions refer to the former Up source.
+		return WireDirections(Up.Target, Forward.Target);
+	}
+
 	public override string NodeName => "Look Rotation";
 
 	public LookRotation_floatQ()
@@ -94,7 +141,8 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		// Created after the base members, in the same order used for lookup.
+		// Created after the base members, in the same order used for lookup. Until both exist,
+		// WiredDirections reports None.
 		Forward = new SyncRef<INodeValueOutput<float3>>();
 		Up = new SyncRef<INodeValueOutput<float3>>();
 	}
@@ -113,6 +161,27 @@
 		};
 	}
 
+	/// <summary>
+	/// How the Forward and Up inputs are sourced, taken together.
+	/// </summary>
+	public enum DirectionWiring
+	{
+		// Neither direction has a source.
+		None,
+
+		// Forward has a source, Up has none.
+		ForwardOnly,
+
+		// Up has a source, Forward has none.
+		UpOnly,
+
+		// One output feeds both directions, so Up cannot settle the roll.
+		Shared,
+
+		// Each direction has a source of its own.
+		Separate
+	}
+
 	public static LookRotation_floatQ __New()
 	{
 		return new LookRotation_floatQ();
